The window tests check one language entry only: the default target is russian and index 1 gives bulgarian. Nothing checks that the other entries of the language list each set a target of their own. A copy-paste slip in the list would go unnoticed. The tests also never open more than one window in a run. So the promise that a Steam folder from an earlier start is not carried over is written in a comment but never exercised. Both gaps should be covered by tests that run under the same display setup as the existing ones.

The window tests start the form through `Start`. It points HOME at the directory it is given, runs `SettingsStorage.Init`, clears `SettingsStorage.dir_steam` and runs `Steam.DetectSteam`, then shows a `MainWindow`. The first test checks the labels and buttons. It also checks that `SettingsStorage.lang_targ` is "russian" before any choice, and that setting `combo_lang` to index 1 turns it into "bulgarian". The second test checks the "Steam not found!" state with disabled Install and Uninstall. The third checks the menu item through a fake xdg-open.

The first gap is the language list. Only two of its values are pinned down. Each entry probably maps to a Steam language name somewhere in the window code. If two entries map to the same name, or one maps to nothing, the user would silently patch the wrong language, and no test would notice. The second gap is the comment in `Start` that says `dir_steam` is cleared "so a folder from an earlier test is not reused". Every test opens exactly one window, so that behaviour is never exercised within a test. It depends only on whichever order the tests happen to run in.

For the language list, I want a test that walks every entry of `combo_lang`. It sets each index and collects `SettingsStorage.lang_targ` into a `HashSet<string>`. It asserts that each value is non-empty and that `Add` succeeds, which means no earlier entry produced the same target. The failure messages name the offending index or target so a broken list is easy to find.

There is one trap in walking the list. Setting `SelectedIndex` to the index already shown does not raise the change event. So if the form starts with, say, index 0 selected, "choosing" index 0 would leave `lang_targ` at whatever it was before. That would attribute a stale value to that entry. In the worst case it also produces a false duplicate when the real entry for that value comes up later. To avoid this, the test first selects a different entry (1 when i is 0, otherwise 0) and then selects i. This needs at least two entries, so the test asserts `Items.Count > 1` first. That is already implied by index 1 being bulgarian in the first test.

Here is a concrete case. Suppose the form opens with index 0 shown and index 0 is not russian. Under a naive loop, i = 0 records "russian", the value left by `Init`. When the real russian entry is reached, `Add` fails even though the list is fine. Under the new loop, i = 0 goes through index 1 first. The change to index 0 then fires, and the recorded value is the entry's own target.

The walk leaves `lang_targ` at the last entry of the list. The first test asserts "russian" before any choice and relies on `Init` resetting it. That reset probably happens, but I would rather not leave a stray value behind. So the test remembers which index produced "russian" and asserts that one did. At the end it selects that entry again (using the same other-entry trick) and checks that `lang_targ` is back to "russian". It also asserts that "bulgarian" is among the targets, which ties the walk to what the first test already knows.

For the folder behaviour, the test opens three windows in sequence, each disposed before the next. The first has a HOME with Steam, the second a different HOME with Steam, and the third a HOME without it. The label must show the first folder, then the second folder, then "Steam not found!" with both buttons disabled. The third window is the case the comment in `Start` guards. If `dir_steam` kept the second folder, the label would show `second + "/.local/share/Steam"` instead of the not-found text. The second window also catches a detection that keeps a folder it found before. This assumes `Platform.GetTemporaryDirectory` hands out a new directory per call, which the existing tests already rely on by calling it separately per test.

Both new tests and the first test need a HOME that contains `.local/share/Steam/steam.sh`. Today the first test builds it inline with `Files.Write`. Repeating those two lines in three places invites drift. So I factor them into a small `SteamHome` helper next to `Start` and `Find`, and let the first test use it. The first test's assertions stay word for word the same, including the expected path `home + "/.local/share/Steam"`. Only the way `home` is made changes. `HashSet` needs `System.Collections.Generic`, so that import comes in as well.

I am not touching `Start` itself, the PATH handling or the menu test. Their behaviour is not part of this need. No existing assertion is loosened. The first test still checks the same texts, the default "russian" and the switch to "bulgarian". The no-Steam test still checks the same label and disabled buttons. The new folder test only repeats those checks after other windows have run, which is the point.

What the new tests pin down: every language entry yields a distinct, non-empty target. The list contains both russian and bulgarian. Selecting russian again restores the default. A window always reflects the Steam folder of its own HOME, including the case where there is none, no matter what an earlier window found. They need an X display like the rest of the class, and the existing comment at the top of the class already says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
             return window;
         }
 
+        static string SteamHome()
+        {
+            // A temporary HOME holding the steam.sh that detection looks for.
+            string home = Platform.GetTemporaryDirectory();
+            Files.Write(home, ".local/share/Steam/steam.sh", "");
+            return home;
+        }
+
         static T Find<T>(Form window, string name) where T : Control
         {
             // Searches nested controls too. A missing name throws on [0] instead of returning
@@ -34,8 +43,7 @@
         [Fact]
         public void ShowsTheDetectedSteamFolderAndTheLanguageToReplace()
         {
-            string home = Platform.GetTemporaryDirectory();
-            Files.Write(home, ".local/share/Steam/steam.sh", "");
+            string home = SteamHome();
             using (var window = Start(home))
             {
                 Assert.Equal("Language to replace:", Find<Label>(window, "label_langtoreplace").Text);
@@ -58,8 +66,59 @@
         }
 
         [Fact]
+        public void EveryLanguageInTheListSetsItsOwnTarget()
+        {
+            using (var window = Start(SteamHome()))
+            {
+                var combo = Find<ComboBox>(window, "combo_lang");
+                Assert.True(combo.Items.Count > 1);
+                var targets = new HashSet<string>();
+                int russian = -1;
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    // Another entry is chosen first, so that choosing i is always a change even
+                    // when i is the entry already shown.
+                    combo.SelectedIndex = i == 0 ? 1 : 0;
+                    combo.SelectedIndex = i;
+                    string target = SettingsStorage.lang_targ;
+                    Assert.False(string.IsNullOrEmpty(target), "entry " + i + " sets no target");
+                    Assert.True(targets.Add(target), target + " is set by more than one entry");
+                    if (target == "russian")
+                        russian = i;
+                }
+                Assert.NotEqual(-1, russian);
+                Assert.Contains("bulgarian", targets);
+
+                // Back to russian, so a later test does not start from the last entry of the list.
+                combo.SelectedIndex = russian == 0 ? 1 : 0;
+                combo.SelectedIndex = russian;
+                Assert.Equal("russian", SettingsStorage.lang_targ);
+            }
+        }
+
+        [Fact]
         public void WithoutSteamTheButtonsAreDisabled()
         {
+            using (var window = Start(Platform.GetTemporaryDirectory()))
+            {
+                Assert.Equal("Steam not found!", Find<Label>(window, "label_dir_steam_val").Text);
+                Assert.False(Find<Button>(window, "button_install").Enabled);
+                Assert.False(Find<Button>(window, "button_uninstall").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EachWindowShowsTheFolderOfItsOwnHome()
+        {
+            string first = SteamHome();
+            string second = SteamHome();
+            using (var window = Start(first))
+                Assert.Equal(first + "/.local/share/Steam", Find<Label>(window, "label_dir_steam_val").Text);
+            // A second HOME with Steam shows its own folder, not the one detected before.
+            using (var window = Start(second))
+                Assert.Equal(second + "/.local/share/Steam", Find<Label>(window, "label_dir_steam_val").Text);
+            // A HOME without Steam falls back to the not-found state instead of keeping the last
+            // folder.
             using (var window = Start(Platform.GetTemporaryDirectory()))
             {
                 Assert.Equal("Steam not found!", Find<Label>(window, "label_dir_steam_val").Text);
